Searching the authorized printer-to-terminal records returns only the rows that match the criteria. When someone filters by one terminal, nothing in the result shows that a printer is also authorized on another terminal, because that other row was filtered out. We want to ask, with the same search criteria, which matching records belong to printers authorized on more than one terminal. We also want totals: matching records, how many of them are shared, and how many distinct printers that involves. The existing search must keep returning what it returns today.

The existing search turns its criteria into a where text, applies it to LJV_ID_PAF_ECF_AUTORIZADO and projects the surviving rows into LjvIdPafEcfAutorizado. When no criteria are left the text becomes "true", so everything comes back. The result is an unexecuted IQueryable, which is convenient for composing, but by then the rows that failed the criteria are already gone.

That is the root of the gap. Whether a printer is shared between terminals is a fact about the whole set of authorizations, while the caller only holds the filtered part. Grouping the result by printer and keeping groups with more than one terminal looks like an answer, but it fails on the most natural question: filtered by one terminal, every group holds a single terminal and nothing is ever reported as shared.

A small example makes it concrete. Suppose printer 10 is authorized on terminals 1 and 2, and printer 20 only on terminal 1. A search for terminal 1 gives two records today, (10, 1) and (20, 1), and they look alike. With the new query the same search gives only (10, 1), because another record exists for printer 10 with a different terminal. The totals for that search are 2 matching records, 1 shared record and 1 shared printer.

So the comparison needs two sources: the records matched by the search, and all authorizations. I keep a matched record when any authorization has the same IdEcf and a different IdTerminal. For the unrestricted side I call the existing search with null criteria instead of going to the table again. Both sides then have the same type and are built by the same code, so the two compared members mean the same thing on each side. The cost is that the second side probably carries the related-row lookup for IdPafEcf, which the comparison does not need; I accept that in exchange for one definition of the record.

I considered an extra optional parameter on the existing search. It would mix a second question into a method whose callers already pass the criteria and an empty JSON filter, and it would add a branch to a query that works. Separate methods leave the signature and the body of the existing search untouched, so those callers compile and get the same query as before. The new methods take the same two arguments, with the same optional JSON filter, and carry the same attributes as the existing one. They also start from it, so whatever it does before it builds the query still happens.

The totals need a small result class, because three numbers belong together and a caller should not have to guess their order. I count all matched records, the shared ones among them, and the distinct IdEcf values among the shared ones. All three come from a single call for the matched records, with the shared restriction composed on top, so the meaning of the search cannot drift between them. Each Count runs its own database query, though. If authorizations change between those queries the numbers can disagree slightly, which is acceptable for an overview; the doc comment says that this method does execute, unlike the listings.

Some cases deserve attention. Two records for the same printer on the same terminal do not make it shared, because the terminal has to differ. A search for printer 10 in the example matches both of its records, and each sees the other, so both come back and the totals are 2, 2 and 1. A search that matches nothing gives an empty listing and three zeros, since counting an empty query is harmless. The other terminal may well lie outside the search, and that is intended: the criteria choose which records are shown, not which ones count as evidence of sharing.

The comparison reads IdEcf and IdTerminal from the projected record, which makes the projection in the existing search something the new code depends on. If someone later dropped either member from it, the shared query would stop working without any obvious link between the two places. I note that beside the projection. I also extend the summary of the existing search, so a reader learns that a printer's other terminals may be missing from its result and where to look instead.

A test should pin down the terminal 1 search above, since that is where grouping the filtered result would go wrong, along with the duplicate on one terminal and a search with no matches. It should also check that the existing search still returns both records for terminal 1. These tests should run against a real database provider, because the nested Any over a second query has to be translated to SQL, and an in-memory list would not exercise that.

@@ -14,13 +14,31 @@
 	using SolsaDex.BM;
 
 
+	/// <summary>
+	/// Totals for the authorized printer-to-terminal records matched by a search, showing how
+	/// many of them belong to printers authorized on more than one terminal.
+	/// </summary>
+	public class LjvIdPafEcfAutorizadoTotais
+	{
+		// Records matched by the search.
+		public int Autorizacoes { get; set; }
+
+		// Matched records whose printer is also authorized on another terminal.
+		public int AutorizacoesCompartilhadas { get; set; }
+
+		// Distinct printers among the shared records.
+		public int EcfsCompartilhados { get; set; }
+	}
+
 	// Implements application logic using the SolsaDex DbContext.
 	public partial class LjvEtlIdPafEcfDomainService : DomainService, IDataServiceContext
 	{
 		/// <summary>
 		/// Query for authorized printer-to-terminal records with no associations loaded. Filters
 		/// come from serialized EntitySearch criteria, optionally ANDed with a JSON expression, and
-		/// the query is returned unexecuted.
+		/// the query is returned unexecuted. Only matching records come back, so other terminals of
+		/// the same printer may be missing; to find printers authorized on several terminals use
+		/// GetLjvIdPafEcfAutorizadoCompartilhadoByEntitySearch.
 		/// </summary>
 		[LjvIdPafEcfAutorizadoQueryCustomAuthorizationAuto()]
 		[Ignore()]
@@ -68,6 +86,7 @@
 			if (strWhere.IsNullOrEmpty()) strWhere = "true";
 
 			// Projects the ID_PAF_ECF of the related LJV_ID_PAF_ECF row into IdPafEcf.
+			// IdEcf and IdTerminal are compared by WhereCompartilhado, so they must stay projected.
 			var query = this.DbContext.LJV_ID_PAF_ECF_AUTORIZADO
 							.Where(strWhere, objectParameters.ToArray())
 							.Select(entity0 => new
@@ -84,5 +103,42 @@
 			// Returns the IQueryable without executing it.
 			return query;
 		}
+
+		/// <summary>
+		/// Matching records whose printer is also authorized on another terminal, even when that
+		/// other record does not match the search. The query is returned unexecuted.
+		/// </summary>
+		[LjvIdPafEcfAutorizadoQueryCustomAuthorizationAuto()]
+		[Ignore()]
+		public IQueryable<LjvIdPafEcfAutorizado> GetLjvIdPafEcfAutorizadoCompartilhadoByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
+		{
+			return this.WhereCompartilhado(this.GetLjvIdPafEcfAutorizadoByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch));
+		}
+
+		/// <summary>
+		/// Totals of matching and shared records for a search. Unlike the listings, this runs
+		/// against the database, with one query per total.
+		/// </summary>
+		[LjvIdPafEcfAutorizadoQueryCustomAuthorizationAuto()]
+		[Ignore()]
+		public LjvIdPafEcfAutorizadoTotais GetLjvIdPafEcfAutorizadoTotaisByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
+		{
+			var autorizados = this.GetLjvIdPafEcfAutorizadoByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch);
+			var compartilhados = this.WhereCompartilhado(autorizados);
+			return new LjvIdPafEcfAutorizadoTotais()
+			{
+				Autorizacoes = autorizados.Count(),
+				AutorizacoesCompartilhadas = compartilhados.Count(),
+				EcfsCompartilhados = compartilhados.Select(r => r.IdEcf).Distinct().Count()
+			};
+		}
+
+		// Keeps the records whose printer has an authorization on a different terminal.
+		private IQueryable<LjvIdPafEcfAutorizado> WhereCompartilhado(IQueryable<LjvIdPafEcfAutorizado> autorizados)
+		{
+			// No criteria here: the other terminal may lie outside the caller's search.
+			var todos = this.GetLjvIdPafEcfAutorizadoByEntitySearchNoAssociations(null, null);
+			return autorizados.Where(r => todos.Any(o => o.IdEcf == r.IdEcf && o.IdTerminal != r.IdTerminal));
+		}
 	}
 }
